The level axis does not keep the vertical "Amplitude(V)" label between its two limit boxes. The upper box is anchored to the top and the lower box to the bottom, so they follow a resize. The label strip stays at a fixed position and height. On a taller graph the caption sits off-centre, near the top. On a short graph it runs into the lower box and past the bottom edge.

The label should stay centred between the two boxes at any size, and shrink when there is not enough room. Hosts should also be able to choose the label's preferred height through a LevelLabelHeight property.

The control has three children. maxTextBox sits at (20, 0), size 50 by 20, anchored Top | Right. minTextBox sits at (20, 300), same size, anchored Bottom | Right. levelLabel is a 20 by 120 Panel at (0, 100) with no Anchor set, so it keeps the default top-left anchor. The comment on InitializeComponent says this outright: the label "stays at (0, 100)". In the 72 by 320 design size, the free band between the boxes runs from y = 20 to y = 300, and a 120-pixel strip starting at 100 sits exactly in its middle. That centring holds only at the design height.

Resize the control and the anchors move the two boxes, but the label does not move. At a height of 420, minTextBox's top moves to 400. The band becomes 20 to 400, whose centre is 210, while the label still spans 100 to 220, clearly high. At a height of 150, minTextBox's top is 130. The label still spans 100 to 220, so it overlaps the lower box at 130 to 150 and hangs 70 pixels below the control. LevelAxisPanel paints the caption into this panel, so the text ends up misplaced or clipped. The graph editor is a resizable editor, so this is the normal case, not an edge case.

Anchoring alone cannot fix this. Top | Bottom would stretch the label across the whole band, not keep a fixed-height strip centred. There is no anchor setting that means "centre me". Docking is wrong too, because the label must share the height with the two boxes rather than fill an edge. The clean way is to override OnLayout. Let the base layout apply the anchors first, then place the label from the boxes' final positions. OnLayout runs on every resize and on every bounds change of a child, so the label also follows if a host moves the boxes itself.

The placement rule is: the band starts at maxTextBox.Bottom and ends at minTextBox.Top. The label's height is the preferred height, capped by the band's height and never below zero. It is then placed so the leftover space splits evenly above and below. The left edge and width stay as they are, since the boxes are right-anchored and the label belongs on the left. When the band is negative (the control is shorter than the two boxes), the height is zero and the top lands midway. Nothing is drawn over the boxes.

Checking with the design size: the band is 20 to 300, space 280, height min(120, 280) = 120, y = 20 + (280 - 120) / 2 = 100. That is exactly today's (0, 100) and 20 by 120, so the default look and the designer view do not change. At 420 high: space 380, height 120, y = 20 + 130 = 150, so the label spans 150 to 270 with 130 pixels on each side. At 150 high: space 110, height 110, y = 20, so the label fills 20 to 130 and touches neither box.

The preferred height should not stay a hidden 120. A host that wants a longer caption, or a different font in LevelAxisPanel, should be able to set it. I expose it as LevelLabelHeight, backed by a field initialised to 120 so the default matches the old design value. I mark it with DefaultValue(120) from System.ComponentModel, which is already imported. Negative values make no sense and would break the min/max arithmetic, so the setter throws ArgumentOutOfRangeException. A valid value calls PerformLayout so the label moves at once. The existing LevelLabel, MinTextBox and MaxTextBox properties stay as they are, so the LevelAxisPanel constructor in the graph editor gets the same objects.

There are two traps. First, OnLayout can run before InitializeComponent has created the children. The UserControl base constructor sizes the control while the child fields are still null. So the placement method returns early when any of the three is missing. The field initialiser for the height runs before the base constructor, so that value is already set. Second, setting levelLabel.Bounds makes the parent lay out again, which calls OnLayout again. I compare the new rectangle with the current Bounds and assign only when they differ. The second pass then finds nothing to change and the recursion ends. When the bounds do change I invalidate the panel, because the caption is painted from outside and a Panel does not necessarily repaint itself when it only moves or changes height.

The constructor also runs the placement once after InitializeComponent. ResumeLayout(false) does not perform a layout, so this makes the state consistent from the start rather than waiting for the first resize. At design size this changes nothing, as computed above. The class summary should say that the label stays centred between the boxes. The InitializeComponent comment that claims the label stays at (0, 100) becomes false and has to be rewritten: (0, 100) is now only the design-time starting point.

Callers should notice only that the label now follows resizes and that the new property exists. The tick painting in LevelAxisPanel probably measures against the text boxes and the control's height, not the label, so it should be unaffected. That still has to be checked against its paint code. If it reads levelLabel's height to size the rotated text, it will now get smaller values on short controls, which is the behaviour we want.

A test should create the control, set its Size to 72 by 320, and assert that LevelLabel.Bounds is (0, 100, 20, 120). Then set the height to 420 and expect (0, 150, 20, 120). Set it to 150 and expect (0, 20, 20, 110). Set it to 30, where the boxes overlap, and expect zero height. It should also check that setting LevelLabelHeight to 60 at design size gives y = 20 + (280 - 60) / 2 = 130, and that -1 throws.

@@ -9,6 +9,8 @@
 	/// The level axis left of a graph: LevelAxisPanel paints its ticks and labels along the
 	/// right edge and "Amplitude(V)" into LevelLabel at the left; the box at the top shows and
 	/// sets the upper limit (MaxTextBox), the box at the bottom the lower one (MinTextBox).
+	/// LevelLabel is kept vertically centred between the two boxes whenever the control is laid
+	/// out; its height is LevelLabelHeight, shrunk to the free space when the axis is too short.
 	/// </summary>
 	public class WavePatternLevelAxis : System.Windows.Forms.UserControl {
 		#region field and property declaration
@@ -29,10 +31,56 @@
 				return this.maxTextBox;
 			}
 		}
+
+		private int levelLabelHeight = 120;
+
+		/// <summary>
+		/// The height LevelLabel gets when there is room for it between MaxTextBox and MinTextBox.
+		/// The label shrinks when the free space is smaller and is always centred in it.
+		/// </summary>
+		[DefaultValue(120)]
+		public int LevelLabelHeight {
+			get {
+				return this.levelLabelHeight;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.levelLabelHeight = value;
+				this.PerformLayout();
+			}
+		}
 		#endregion
 
 		public WavePatternLevelAxis() {
 			InitializeComponent();
+			this.CenterLevelLabel();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e) {
+			base.OnLayout(e);
+			this.CenterLevelLabel();
+		}
+
+		/// <summary>
+		/// Places levelLabel in the middle of the space between the bottom of maxTextBox and the
+		/// top of minTextBox, keeping its left edge and width.
+		/// </summary>
+		private void CenterLevelLabel() {
+			// the base constructor may lay out before InitializeComponent has created the children
+			if (this.levelLabel == null || this.minTextBox == null || this.maxTextBox == null) {
+				return;
+			}
+			int top = this.maxTextBox.Bottom;
+			int space = this.minTextBox.Top - top;
+			int height = Math.Min(this.levelLabelHeight, Math.Max(space, 0));
+			int y = top + (space - height) / 2;
+			Rectangle bounds = new Rectangle(this.levelLabel.Left, y, this.levelLabel.Width, height);
+			if (this.levelLabel.Bounds != bounds) {
+				this.levelLabel.Bounds = bounds;
+				this.levelLabel.Invalidate();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -42,8 +90,8 @@
 
 		/// <summary>
 		/// maxTextBox is anchored top-right and minTextBox bottom-right, so on resize they stay at
-		/// the two ends of the axis. levelLabel keeps the default top-left anchor and stays at (0,
-		/// 100).
+		/// the two ends of the axis. levelLabel keeps the default top-left anchor; (0, 100) is only
+		/// its design-time place, OnLayout re-centres it between the two boxes.
 		/// </summary>
 		private void InitializeComponent() {
 			this.levelLabel = new System.Windows.Forms.Panel();
